Leaving the keypad cell's pull-down with Escape should be able to mean "never mind". Today any close that goes through takes whatever the selector's combo holds, writes it to the cell's value and notifies the grid, so a user who backs out from the keyboard still changes the property. Please add a per-cell option, off by default, under which a close made from the keyboard leaves the value as it was and sends no notification. Other closes should commit as they do now, and cells that do not turn it on should behave exactly as today.

The cell commits at closing time rather than on each change. Once a close is not refused, the else branch calls SetValueFromCombo on the selector, copies the selector's Value into the cell's Value and calls NotifyGridValueChanged. Nothing in that branch looks at why the pull-down is closing. A click elsewhere and a press of Escape therefore have the same effect, and the user has no way to open the list, change the combo and then back out.

The event arguments already carry what is needed. ToolStripDropDownClosingEventArgs has a CloseReason, and the platform uses ToolStripDropDownCloseReason.Keyboard for closes caused by keyboard activity, with Escape as the usual case. I can decide from that value at the point where the commit happens, without key handlers on the selector or extra state carried from one opening to the next. The reason covers keyboard closes in general and not Escape alone, so the option's name and comment should say keyboard and give Escape only as an example.

A tempting alternative is to compare the combo's value with the cell's and notify only on a difference. That does not solve the problem: a changed combo followed by Escape would still be committed. It would also do harm, because the keypad element takes the cell's value when it differs or when the element is Indeterminate. A user facing an indeterminate element may deliberately confirm the number already in the cell, and that needs the notification even though nothing differs. The reason for closing is the right test, and every commit should keep notifying.

Take a cell with Value 3 where the user selects the keypad numbered 7 and presses Escape. Under the present lines SetValueFromCombo runs, Value becomes 7 and the grid is notified. With the option on, the close reason is Keyboard, the commit is skipped, Value stays 3 and no notification goes out. With the option off, the result is 7 and a notification, as now. If the same user clicks elsewhere instead, the reason is not Keyboard and 7 is committed under either setting.

The indeterminate case shows that this matters even when nothing is selected. Suppose the cell holds 0, the element is Indeterminate, and the user opens the pull-down only to look and then presses Escape. Today the notification goes out, and since the element accepts the cell's value when Indeterminate is set, it probably ends up with a definite 0 that nobody chose. With the option on there is no notification, so the element has no occasion to take that 0.

I make it an opt-in boolean property, set to false in the constructor beside the other starting values. Existing users of the cell may rely on a keyboard close committing, and the element that creates the cell sets only Value and KeypadType, so it keeps today's behaviour. The decision and the commit each get a small protected method, which leaves the closing handler reading as refuse, discard or commit. The refusal branch still comes first, so a close that is refused because the selector's own list is open stays refused whatever the reason. The base ValidateDropDownClosing call also still runs in every case, including a discard.

A discarded choice needs no undo in the cell, since during a close its Value is written only by the commit. The combo may still hold the abandoned entry after the close, but each opening re-applies Value and reloads the keypads, so it should come back on the old value. That last step depends on the selector choosing its combo entry from Value when it loads, which is probably so but worth checking by hand. The header comment and the remark that every completed close notifies both have to change, because neither is true once the option is on.

A test should pin the four combinations of option on or off and Keyboard or another reason, checking both Value and whether a notification is sent. It should add the case where the selector's list is open and the reason is Keyboard, which must still cancel the close and commit nothing. A final case should reopen the cell after a discard and close it by clicking away, expecting the original value and not the abandoned one.

@@ -2,8 +2,10 @@
  * Edits a keypad selection through a selector control hosted in the pull-down. The value is
  * committed when the pull-down closes, not on each change. Closing is cancelled while the
  * selector's own list is open; otherwise the selector's combo value is applied, copied to Value,
- * and the grid is notified. Each opening re-applies width, Value and KeypadType and reloads the
- * keypads, so changes to those properties between openings take effect.
+ * and the grid is notified. With DiscardOnKeyboardClose set, a close made from the keyboard (such
+ * as the Escape key) skips all of that and leaves Value as it was. Each opening re-applies width,
+ * Value and KeypadType and reloads the keypads, so changes to those properties between openings
+ * take effect.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// <summary>編集値</summary>
         public int Value { get; set; }
         /// <summary>
+        /// When true, closing the pull-down from the keyboard (such as with the Escape key) drops
+        /// the selection: Value is kept and the grid is not notified. When false, which is the
+        /// default, every completed close commits.
+        /// </summary>
+        public bool DiscardOnKeyboardClose { get; set; }
+        /// <summary>
         /// Set when a close is refused because the selector's list is open, and cleared on each
         /// opening.
         /// </summary>
@@ -36,6 +44,7 @@
         {
             EditType = GridEditType.FlowRayout;
             Value = 0;
+            DiscardOnKeyboardClose = false;
         }
 
         /// <summary>
@@ -101,15 +110,32 @@
                     e.Cancel = true;
                     isDropDownShown = true;
                 }
-                else
+                else if (!IsDiscardingClose(e))
                 {
-                    _KeypadSelector.SetValueFromCombo();
-                    Value = _KeypadSelector.Value;
-                    // Every completed close notifies, whether or not the value changed.
-                    NotifyGridValueChanged(null);
+                    CommitSelection();
                 }
             }
             base.ValidateDropDownClosing(e);
         }
+
+        /// <summary>
+        /// Tells whether this close drops the selection instead of committing it.
+        /// </summary>
+        protected bool IsDiscardingClose(ToolStripDropDownClosingEventArgs e)
+        {
+            return DiscardOnKeyboardClose
+                && e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+        }
+
+        /// <summary>
+        /// Applies the selector's combo value, copies it to Value and notifies the grid.
+        /// </summary>
+        protected void CommitSelection()
+        {
+            _KeypadSelector.SetValueFromCombo();
+            Value = _KeypadSelector.Value;
+            // Every commit notifies, whether or not the value changed.
+            NotifyGridValueChanged(null);
+        }
     }
 }
